The order overview model builds two address blocks, and both repeat the same code. Each one joins the customer name, adds the street and the postal code with city, and looks up a non-Nederland country line in the ISO cache. Any change to these shared rules has to be made twice, and the two copies can drift apart. The shared parts should live in one place, and both blocks must give exactly the same lines as today.

Today `Aanhef` and `AddressLines` each build their own list. Three pieces are the same in both. The first is the name, built from `Order.Firstname`, `Order.Prefix` and `Order.Surname` with `Combine(" ")`. That appears three times: once plain, and once with `AppendIfNotEmpty("T.a.v. ")` in the company case of `Aanhef`, plus the plain form in `AddressLines`. The second is the street followed by `Postalcode` and `City` joined by a space. The third is a block of about ten lines that reads `Iso3166CacheHelper.Instance`. It skips a null `FkCountry` or the `Nederland` id, and adds `country.Name` only when the id is found in `Current`. Only `Aanhef` explains that country rule in a comment. `AddressLines` copies the code without the comment, which shows how the copies are already drifting.

The blocks really differ in only a few ways. `Aanhef` switches on `Legal` to decide about `Company` and the "T.a.v. " text. `AddressLines` always adds `Company` and ends with `Phone` and `Email`. Everything from the street to the country line is the same in both and always comes in the same order. So I move that run into one private method that appends to the list it is given. I also add a private method for the combined name. The "T.a.v. " suffix stays at its single call site, because it is specific to `Aanhef`. I thought about also sharing the `Company` line. That would mean passing a flag into the helper for something only one block switches on, which makes it harder to read, so I leave it where it is. Both helpers stay private, so no public member changes. `Aanhef`, `AddressLines` and `OrderNumber` keep their names and types, which matters because the tests read `Aanhef` and `OrderNumber`.

The order of calls must stay exactly as it is. In both blocks the street line comes before postal code and city, and the country comes after them. `Iso3166CacheHelper.Instance` is still fetched once per call, after the address lines are added. The country comment moves to the helper, where it describes the one remaining copy. The `AddressLines` comment about Company, "T.a.v." and phone and email stays true. A null `FkCountry` or an id missing from `Current` still adds nothing. `AddNotNullOrEmpty` still drops empty parts, because each helper line goes through it.

Take an order with a null `Legal`, company "Acme", first name "A", no prefix, surname "B", address "Street 1", postal code "1234" and city "Town", whose country is not Nederland but is found in the cache with name "Belgium". Today `Aanhef` gives "Acme", then the name "A B" with the T.a.v. text, then "Street 1", "1234 Town" and "Belgium". `AddressLines` gives "Acme", "A B", "Street 1", "1234 Town", "Belgium", and then phone and email. After the refactor both lists are the same, element for element. If the order has the `Nederland` id, both lists stop at "1234 Town" before phone and email, both before and after.

The existing test that compares `Aanhef` to an expected list should still pass unchanged. A good addition is a test that builds one order with a foreign country and checks both `Aanhef` and `AddressLines` in full. That test pins down that the shared lines keep their order in both blocks.

@@ -38,29 +38,13 @@
             {
                 case Legal.Company:
                     aanhef.AddNotNullOrEmpty(Order.Company);
-                    aanhef.AddNotNullOrEmpty(new List<string>() { Order.Firstname, Order.Prefix, Order.Surname }.Combine(" ").AppendIfNotEmpty("T.a.v. "));
+                    aanhef.AddNotNullOrEmpty(FullName().AppendIfNotEmpty("T.a.v. "));
                     break;
                 case Legal.Private:
-                    aanhef.AddNotNullOrEmpty(new List<string>() { Order.Firstname, Order.Prefix, Order.Surname }.Combine(" "));
+                    aanhef.AddNotNullOrEmpty(FullName());
                     break;
             }
-            aanhef.AddNotNullOrEmpty(Order.Address);
-            aanhef.AddNotNullOrEmpty(new List<string>() { Order.Postalcode, Order.City }.Combine(" "));
-
-            Iso3166CacheHelper cacheHelper = Iso3166CacheHelper.Instance;
-
-            // Orders with no country or the Nederland id get no country line, and an id missing
-            // from the cache is skipped too.
-            if (Order.FkCountry != null && Order.FkCountry != cacheHelper.Nederland.Id)
-            {
-                Iso3166Model country =
-                    cacheHelper.Current.FirstOrDefault(c => c.Id == Order.FkCountry);
-
-                if (country != null)
-                {
-                    aanhef.AddNotNullOrEmpty(country.Name);
-                }
-            }
+            AddPostalLines(aanhef);
 
             return aanhef;
         }
@@ -75,22 +59,8 @@
             // Unlike Aanhef, this block adds Company whatever Legal is, uses no "T.a.v." text, and
             // ends with phone and email.
             lines.AddNotNullOrEmpty(Order.Company);
-            lines.AddNotNullOrEmpty(new List<string>() { Order.Firstname, Order.Prefix, Order.Surname }.Combine(" "));
-            lines.AddNotNullOrEmpty(Order.Address);
-            lines.AddNotNullOrEmpty(new List<string>() { Order.Postalcode, Order.City }.Combine(" "));
-            
-            Iso3166CacheHelper cacheHelper = Iso3166CacheHelper.Instance;
-
-            if (Order.FkCountry != null && Order.FkCountry != cacheHelper.Nederland.Id)
-            {
-                Iso3166Model country =
-                    cacheHelper.Current.FirstOrDefault(c => c.Id == Order.FkCountry);
-
-                if (country != null)
-                {
-                    lines.AddNotNullOrEmpty(country.Name);
-                }
-            }
+            lines.AddNotNullOrEmpty(FullName());
+            AddPostalLines(lines);
 
             lines.AddNotNullOrEmpty(Order.Phone);
             lines.AddNotNullOrEmpty(Order.Email);
@@ -99,6 +69,32 @@
         }
     }
 
+    private string FullName()
+    {
+        return new List<string>() { Order.Firstname, Order.Prefix, Order.Surname }.Combine(" ");
+    }
+
+    // Adds the street, the postal code with city, and a country line. Orders with no country or
+    // the Nederland id get no country line, and an id missing from the cache is skipped too.
+    private void AddPostalLines(List<string> lines)
+    {
+        lines.AddNotNullOrEmpty(Order.Address);
+        lines.AddNotNullOrEmpty(new List<string>() { Order.Postalcode, Order.City }.Combine(" "));
+
+        Iso3166CacheHelper cacheHelper = Iso3166CacheHelper.Instance;
+
+        if (Order.FkCountry != null && Order.FkCountry != cacheHelper.Nederland.Id)
+        {
+            Iso3166Model country =
+                cacheHelper.Current.FirstOrDefault(c => c.Id == Order.FkCountry);
+
+            if (country != null)
+            {
+                lines.AddNotNullOrEmpty(country.Name);
+            }
+        }
+    }
+
     public string OrderTemplatePath { get; set; }
 
     public List<ShopOrderArticlesEntity> Articles { get; set; }
